The numeric value of every member of ApiErrorCode follows only from where it stands in the list. The members are arranged by topic, so the natural spot for a new login or social error is in the middle, and putting it there silently renumbers everything after it. Reordering the list or dropping a member does the same. Please make each code's number independent of its position, so that the list can grow and be tidied safely. All current names and numbers must stay exactly as they are, and the rule for numbering future codes should be written down beside the enum.

ApiErrorCode names the errors that the game server reports in ResponseError.Code. None of its members carries a number, so the compiler counts from zero in the order of the list: InternalServerError is 0, NewClientAvailable is 1, and so on down to OpponentHasBeenChanged, which is 21. Those numbers are real values that the program can cast, compare or serialize, yet nothing in the text of the enum says what they are or that the order matters.

The layout makes this worse, because it invites exactly the wrong move. Login errors stand together, then registration, then the social network, then payment, then bosses, farms and opponents. Somebody who needs one more social error will want to put it next to its relatives, not behind OpponentHasBeenChanged. That is good for reading and harmful for the numbers, since each member below the insertion point moves up by one without any compiler complaint.

Two values show it. Say a new registration error goes in directly after DeviceAlreadyExist. Under the present lines DeviceAlreadyExist remains 7, but the newcomer takes 8, SocialInvalidSocialPlatformCredentials slides from 8 to 9 and BossNotFound from 16 to 17. With the numbers written out, the newcomer is given 22, SocialInvalidSocialPlatformCredentials is still 8 and BossNotFound is still 16. The new member can stand wherever it reads best.

Why a shifted number would hurt depends on how the code travels. If the response carries it as a number, a client and a server built from different versions of the list would read different errors from the same reply. I have not established whether it goes over the wire by name or by number, and that should be checked, but the enum ought to be safe either way. There is also a case that needs no serializer: C# compiles enum members into their users as constants, so a case label on ApiErrorCode.OpponentHasBeenChanged, which ContinueBattleOperation has, is baked in as 21 until that code is rebuilt. The stub game server passes InvalidDtoForLoginOperationRequest to its own error helper, so both sides of the conversation lean on this list.

So I write each member's present number next to its name. It is the smallest thing that removes the dependence on order, and it changes no value: the numbers are precisely those the compiler assigns now, from 0 to 21 without a gap. The names, the sequence and the default int type stay too, and default(ApiErrorCode) is still InternalServerError. Source that uses the members by name compiles as before and gets the same constants.

I considered numbering only the first member of each topic and letting the rest count on from there. That is shorter, but it is a trap. With InvalidPaymentReceipt fixed at 14 and the social members counting up from 8, one more member after SocialCanNotDisconnectCurrentSocialAccount would also become 14, and C# accepts two members with the same value. Spacing the topics out in blocks of a hundred would give them room, but it changes nearly every existing number, which is the very harm I want to prevent. A bare comment asking people to append at the end would leave the safety to their attention and would spoil the grouping.

Explicit numbers bring one risk of their own: a copied line can keep its old number, and the compiler will not object to the duplicate. The type's documentation therefore needs to state the rule. I add remarks saying that the place in the list does not matter, that a new code takes the next free number, and that a number is never changed or used again. The last part covers removal: if a code is retired, its number stays vacant, so that an older build can not mistake a new error for the retired one.

A test should pin the pairs of name and number as a literal table, since comparing the enum with itself proves nothing. The entries most worth having are the two ends, InternalServerError at 0 and OpponentHasBeenChanged at 21, and the members on either side of each topic boundary, such as DeviceAlreadyExist at 7 and SocialInvalidSocialPlatformCredentials at 8. A second check should assert that all values are distinct, which catches the copied-line mistake.

Nothing else has to move along with this. The summaries of the individual members describe meanings, not numbers, so they remain true as they stand. I also leave the slightly uneven naming alone, such as AlreadyExist beside AlreadyExists, because callers use these names and the server may well send them.

@@ -3,72 +3,77 @@
     /// <summary>
     /// The errors that the game server reports in <see cref="ResponseError.Code"/>.
     /// </summary>
+    /// <remarks>
+    /// Each member states its number, so its place in the list does not matter.
+    /// A new code takes the next free number, wherever it stands;
+    /// a number is never changed or used again.
+    /// </remarks>
     public enum ApiErrorCode
     {
         /// <summary>The server failed.</summary>
-        InternalServerError,
+        InternalServerError = 0,
 
         /// <summary>The client is too old; a newer one is available.</summary>
-        NewClientAvailable,
+        NewClientAvailable = 1,
 
         /// <summary>No player is registered for the login.</summary>
-        LoginOperationPlayerNotFound,
+        LoginOperationPlayerNotFound = 2,
 
         /// <summary>The login request's signature does not match its data.</summary>
-        InvalidSignatureForLoginOperationRequest,
+        InvalidSignatureForLoginOperationRequest = 3,
 
         /// <summary>The login request is malformed.</summary>
-        InvalidDtoForLoginOperationRequest,
+        InvalidDtoForLoginOperationRequest = 4,
 
         /// <summary>The registration request's signature does not match its data.</summary>
-        InvalidSignatureForRegistrationOperationRequest,
+        InvalidSignatureForRegistrationOperationRequest = 5,
 
         /// <summary>The registration request is malformed.</summary>
-        InvalidDtoForRegistrationOperationRequest,
+        InvalidDtoForRegistrationOperationRequest = 6,
 
         /// <summary>The device is already registered.</summary>
-        DeviceAlreadyExist,
+        DeviceAlreadyExist = 7,
 
         /// <summary>The social network refused the credentials.</summary>
-        SocialInvalidSocialPlatformCredentials,
+        SocialInvalidSocialPlatformCredentials = 8,
 
         /// <summary>The social network connect request is malformed.</summary>
-        InvalidDtoForConnectToSocialNetworkOperationRequest,
+        InvalidDtoForConnectToSocialNetworkOperationRequest = 9,
 
         /// <summary>The device has an army and the social account has another, active one.</summary>
-        SocialDeviceAlreadyExistAndHasActiveSocialAccount,
+        SocialDeviceAlreadyExistAndHasActiveSocialAccount = 10,
 
         /// <summary>The device has an army and the social account's army is detached.</summary>
-        SocialDeviceAlreadyExistsAndAccountDetached,
+        SocialDeviceAlreadyExistsAndAccountDetached = 11,
 
         /// <summary>The device may not be relinked any more.</summary>
-        SocialDeviceAlreadyReachedRelinkLimit,
+        SocialDeviceAlreadyReachedRelinkLimit = 12,
 
         /// <summary>The current social account can not be disconnected.</summary>
-        SocialCanNotDisconnectCurrentSocialAccount,
+        SocialCanNotDisconnectCurrentSocialAccount = 13,
 
         /// <summary>The store receipt is not valid.</summary>
-        InvalidPaymentReceipt,
+        InvalidPaymentReceipt = 14,
 
         /// <summary>The payment was already confirmed.</summary>
-        PaymentTransactionExists,
+        PaymentTransactionExists = 15,
 
         /// <summary>The boss does not exist.</summary>
-        BossNotFound,
+        BossNotFound = 16,
 
         /// <summary>The farm mission does not exist.</summary>
-        FarmNotFound,
+        FarmNotFound = 17,
 
         /// <summary>The opponent does not exist.</summary>
-        OpponentNotFound,
+        OpponentNotFound = 18,
 
         /// <summary>The opponent is shielded from attacks.</summary>
-        OpponentHasShield,
+        OpponentHasShield = 19,
 
         /// <summary>The raid opponent is shielded from attacks.</summary>
-        RaidOpponentHasShield,
+        RaidOpponentHasShield = 20,
 
         /// <summary>The opponent changed since the battle was prepared.</summary>
-        OpponentHasBeenChanged
+        OpponentHasBeenChanged = 21
     }
 }
